On the route sheets page, the only way to find a sheet is through the grid's own column filters, one column at a time. Someone who remembers "norte, number 12-something" has to work through several menus. Please add a single search box above the grid that narrows the list as the user types. It should match date, point of sale, number and observation as they are shown, ignoring case, and have a way to clear it. The print and map buttons must never act on a sheet that the search, or a reload after deletion, has taken off the list.

Today the grid receives `hojasRuta` directly as its `Data`, and that list is whatever `LoadData` last fetched. Nothing on the page sits between the fetched list and the grid, so the only narrowing available is what the grid itself offers. Those filters belong to individual columns. A user who remembers a fragment of the observation and part of the number has to set up two of them, and has to know which column each fragment belongs to.

What I want is one text that is tested against the whole row. The user types words, and a sheet stays when every word appears somewhere in its date, point of sale, number or observation. Requiring all the words makes each extra word narrow the result. Letting each word land in a different column means the user does not have to think about columns at all.

I considered driving the grid's column filters from the box. That fits badly: the same word would have to be an alternative across four columns, while different words combine as requirements, and it would overwrite any filter the user had already set on a column. Filtering the list before it reaches the grid leaves the column filters alone, and they keep working on whatever the search lets through.

I also considered a server-side search, but the page already fetches the full list with one `GetAsync` call on `api/hojasruta`. Everything needed is in memory, and a query parameter would require an API change that I have no reason to make. Matching locally also means that no request goes out per keystroke.

The filtered result needs its own field, `hojasVisibles`, instead of being computed inside `BuildRenderTree`. The grid takes its rows from the reference it is given, and a fresh list on every render would probably look like new data each time, even when only a button state changed. So I recompute it in exactly two situations: when the text changes and when a load succeeds. With an empty search it is simply the same list as `hojasRuta`, so the unfiltered page shows the same rows as before.

Matching has to follow what the user sees. The date column shows `Fecha` with the format `dd/MM/yyyy`, so I format it the same way before comparing. The other three values go through plain string interpolation, which copes with a missing observation by producing an empty string. Comparison is `CurrentCultureIgnoreCase`. I do not attempt accent folding: "deposito" will not find "depósito", and I would rather keep that limit plain than hide it.

Take a sheet dated 5 March 2024, point of sale 1, number 128, observation "Zona Norte". At present the grid receives it whatever the user remembers, along with every other sheet fetched. With the search set to "norte 12", "norte" matches the observation and "12" matches 128, so the sheet stays. With "norte 13" the second word matches none of "05/03/2024", "1", "128" or "Zona Norte", so the sheet drops out.

Selection is the part that can go wrong. The toolbar buttons depend on `selectedHojaRuta`, which today is written only by `RowSelect`. If a user picks sheet 42 and then searches for something that excludes it, the print buttons would stay enabled and open a report for a row that is no longer in the list. The same gap already exists after a deletion: reloading replaces `hojasRuta` but leaves the selected object in place, even if that was the sheet just deleted.

I solve both at the same point. Whenever the visible list is rebuilt, the selection is looked up again by `Id` within it. If the sheet is still there, the selection moves to the current object, which matters after a reload because the items are new instances. If it is gone, `Find` returns null and the buttons become disabled through their existing condition. Clearing the search later does not bring an old selection back, which I think is the least surprising result.

The grid also keeps its own idea of the highlighted row. If only the page's field were reset, a row could reappear highlighted while the buttons stayed disabled. I therefore pass `Value` to the grid, holding either the selected sheet or nothing, so the highlight and the buttons come from the same source. `RowSelect` still receives clicks exactly as it does now.

Paging needs attention too. Someone on the third page who types a word that leaves two matches should see those two matches, not an empty page. After each change of the text I ask the grid for its first page, with the same null check on `grid0` that the delete path probably needs for the same reason: the reference is captured only once the grid has rendered. A reload does not send the user back to the first page through this route.

The box goes in a third, full-width column of the header row, beneath the title and toolbar. I use the `oninput` event so the list narrows while typing, not when focus leaves the field. The clear button is disabled while the text is empty. For wording I rely on keys the grid already uses, `grid.filtro` and `grid.limpiar`, and build the placeholder from the four column titles, so no new translations are needed and the user can see what is searched.

The sequence numbers in the render method are contiguous, so there is no free literal in the middle. Renumbering everything after the header would be noisy and easy to get wrong. Numbers only need to increase inside each fragment, so the new header column can take values above the old maximum, since it comes last in its fragment. In the grid's fragment, `Value` takes 141 and the reference capture moves to 142. The remark claiming source order across the whole method has to be corrected accordingly.

Tests should pin down a few things: words matched across different columns, a word that matches nothing, case differences, a date typed as displayed, and blanks alone leaving the full list. For selection, they should check that it survives a search that still includes the sheet, is dropped by one that excludes it, and is dropped after the selected sheet is deleted. One more case is worth having: text typed while the first load is still pending must be applied when the list arrives, which follows from `LoadData` reapplying the search.

@@ -2,8 +2,9 @@
  * A Blazor page at /hojas-ruta, built in code with RenderTreeBuilder rather than markup, that
  * lists route sheets (HojaRutaDto) from api/hojasruta in a Radzen grid with filtering, sorting and
  * paging. OnInitializedAsync initializes localization and then calls LoadData, which fills
- * hojasRuta and clears isLoading. BuildRenderTree reads those fields plus selectedHojaRuta on
- * every render. Picking a row stores it through RowSelect, which enables the two print buttons and
+ * hojasRuta and clears isLoading. The search box narrows that list into hojasVisibles, which is
+ * what the grid shows. BuildRenderTree reads those fields plus selectedHojaRuta on every render.
+ * Picking a row stores it through RowSelect, which enables the two print buttons and
  * the map button. Edit and delete act on each row's own item, and a confirmed delete calls the API
  * and then reloads both the list and the grid.
  */
@@ -43,13 +44,23 @@
         /// </summary>
         private RadzenDataGrid<HojaRutaDto> grid0 = default!;
         /// <summary>
-        /// Passed to the grid as Data. LoadData replaces the whole list and falls back to an empty
-        /// list on a null result, so this field never holds null.
+        /// Every route sheet fetched, before the search is applied. LoadData replaces the whole
+        /// list and falls back to an empty list on a null result, so this field never holds null.
         /// </summary>
         private List<HojaRutaDto> hojasRuta = new();
         /// <summary>
-        /// Changed only by RowSelect. While it is null, the two print buttons and the map button
-        /// are rendered disabled, and their handlers also return early.
+        /// Passed to the grid as Data. AplicarBusqueda rebuilds it when the search text or
+        /// hojasRuta changes, so the reference stays the same across unrelated renders.
+        /// </summary>
+        private List<HojaRutaDto> hojasVisibles = new();
+        /// <summary>
+        /// Current text of the search box. Empty means that every sheet is shown.
+        /// </summary>
+        private string busqueda = string.Empty;
+        /// <summary>
+        /// Set by RowSelect, and looked up again by AplicarBusqueda, which clears it when the sheet
+        /// is no longer in hojasVisibles. While it is null, the two print buttons and the map
+        /// button are rendered disabled, and their handlers also return early.
         /// </summary>
         private HojaRutaDto? selectedHojaRuta;
         /// <summary>
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Every sequence number here is a fixed literal, unique within the method and increasing
-        /// in source order (0 to 141). Blazor's diff matches frames across renders by these
+        /// inside each fragment (0 to 163). Blazor's diff matches frames across renders by these
         /// numbers, so a new frame needs its own literal and must not use a computed value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,7 +98,8 @@
             builder.CloseComponent();
 
             // The page is a vertical stack of two rows: a header with the title on the left and
-            // the toolbar on the right, then a body holding a card with the grid.
+            // the toolbar on the right and the search box below them, then a body holding a card
+            // with the grid.
             builder.OpenComponent<RadzenStack>(3);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(page =>
             {
@@ -164,6 +176,44 @@
                             toolbar.CloseComponent();
                         }));
                         right.CloseComponent();
+                    }));
+                    header.CloseComponent();
+
+                    // Full width at every size, so the search box wraps under title and toolbar.
+                    header.OpenComponent<RadzenColumn>(143);
+                    header.AddComponentParameter(144, "Size", (int?)12);
+                    header.AddAttribute(145, "ChildContent", (RenderFragment)(below =>
+                    {
+                        below.OpenComponent<RadzenStack>(146);
+                        below.AddComponentParameter(147, "Orientation", Orientation.Horizontal);
+                        below.AddComponentParameter(148, "AlignItems", AlignItems.Center);
+                        below.AddComponentParameter(149, "Gap", "0.3rem");
+                        below.AddAttribute(150, "ChildContent", (RenderFragment)(buscador =>
+                        {
+                            buscador.OpenComponent<RadzenTextBox>(151);
+                            buscador.AddComponentParameter(152, "Value", busqueda);
+                            // The placeholder names the columns that the search looks at.
+                            buscador.AddComponentParameter(153, "Placeholder", string.Join(", ",
+                                L.T("hojasRuta.fecha"),
+                                L.T("hojasRuta.puntoVenta"),
+                                L.T("hojasRuta.numero"),
+                                L.T("hojasRuta.observacion")));
+                            buscador.AddComponentParameter(154, "aria-label", L.T("grid.filtro"));
+                            // oninput narrows the list on each keystroke, not only on blur.
+                            buscador.AddComponentParameter(155, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BusquedaInput));
+                            buscador.AddComponentParameter(156, "Style", "width: 100%");
+                            buscador.CloseComponent();
+
+                            buscador.OpenComponent<RadzenButton>(157);
+                            buscador.AddComponentParameter(158, "Icon", "clear");
+                            buscador.AddComponentParameter(159, "Text", L.T("grid.limpiar"));
+                            buscador.AddComponentParameter(160, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarBusquedaClick));
+                            buscador.AddComponentParameter(161, "Variant", Variant.Flat);
+                            buscador.AddComponentParameter(162, "Size", ButtonSize.Small);
+                            buscador.AddComponentParameter(163, "Disabled", busqueda.Length == 0);
+                            buscador.CloseComponent();
+                        }));
+                        below.CloseComponent();
                     }));
                     header.CloseComponent();
                 }));
@@ -211,10 +261,10 @@
                             // The cast matches the parameter's IEnumerable<int> type. Users can
                             // choose 5, 10, 20 or 30 rows per page.
                             card.AddComponentParameter(88, "PageSizeOptions", (IEnumerable<int>)new[] { 5, 10, 20, 30 });
-                            // This reads the current list reference on each render, so after
-                            // LoadData swaps in a new list, the next render hands the grid the new
-                            // data.
-                            card.AddComponentParameter(89, "Data", (IEnumerable<HojaRutaDto>)hojasRuta);
+                            // This reads the current list reference on each render, so after a
+                            // load or a search swaps in a new list, the next render hands the grid
+                            // the new data.
+                            card.AddComponentParameter(89, "Data", (IEnumerable<HojaRutaDto>)hojasVisibles);
                             card.AddComponentParameter(90, "RowSelect", EventCallback.Factory.Create<HojaRutaDto>(this, RowSelect));
                             card.AddComponentParameter(91, "EmptyText", L.T("grid.sinRegistros"));
                             // A localized format string that the grid fills with its own paging
@@ -302,10 +352,15 @@
                                 }));
                                 columns.CloseComponent();
                             }));
+                            // Keeps the highlighted row in step with selectedHojaRuta, also when
+                            // the search or a reload has cleared it.
+                            card.AddComponentParameter(141, "Value", (IList<HojaRutaDto>)(selectedHojaRuta == null
+                                ? new List<HojaRutaDto>()
+                                : new List<HojaRutaDto> { selectedHojaRuta }));
                             // Assigns grid0 when the grid instance is created. It sits after all
                             // of the grid's parameters and before CloseComponent, inside the
                             // grid's own open/close pair.
-                            card.AddComponentReferenceCapture(141, value => grid0 = (RadzenDataGrid<HojaRutaDto>)value);
+                            card.AddComponentReferenceCapture(142, value => grid0 = (RadzenDataGrid<HojaRutaDto>)value);
                             card.CloseComponent();
                         }));
                         column.CloseComponent();
@@ -342,6 +397,8 @@
                 // with /{Id} appended is used for deletion.
                 var result = await DataService.GetAsync<List<HojaRutaDto>>("api/hojasruta");
                 hojasRuta = result ?? new List<HojaRutaDto>();
+                // Text typed before or during the load still applies to the new list.
+                AplicarBusqueda();
             }
             catch (Exception)
             {
@@ -374,6 +431,59 @@
             // A null argument clears the selection, which disables the selection-dependent toolbar
             // buttons on the next render.
             selectedHojaRuta = args;
+        }
+
+        async Task BusquedaInput(ChangeEventArgs args)
+        {
+            await Buscar(args.Value?.ToString() ?? string.Empty);
+        }
+
+        async Task LimpiarBusquedaClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            await Buscar(string.Empty);
+        }
+
+        private async Task Buscar(string texto)
+        {
+            busqueda = texto;
+            AplicarBusqueda();
+            if (grid0 != null)
+            {
+                // A shorter list may not reach the current page, so the results start at the first.
+                await grid0.FirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds hojasVisibles from hojasRuta. A sheet stays when every word of the search
+        /// appears in at least one of its columns. The selection is then looked up by Id in the new
+        /// list, and becomes null when its sheet is not there.
+        /// </summary>
+        private void AplicarBusqueda()
+        {
+            var palabras = busqueda.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            hojasVisibles = palabras.Length == 0
+                ? hojasRuta
+                : hojasRuta.FindAll(hoja => Array.TrueForAll(palabras, palabra => Coincide(hoja, palabra)));
+
+            if (selectedHojaRuta != null)
+            {
+                var idSeleccionado = selectedHojaRuta.Id;
+                selectedHojaRuta = hojasVisibles.Find(hoja => hoja.Id == idSeleccionado);
+            }
+        }
+
+        private static bool Coincide(HojaRutaDto hoja, string palabra)
+        {
+            // The date uses the same format as its column, so it is found as it is displayed.
+            var textos = new[]
+            {
+                $"{hoja.Fecha:dd/MM/yyyy}",
+                $"{hoja.Pv}",
+                $"{hoja.Numero}",
+                $"{hoja.Observacion}"
+            };
+            return Array.Exists(textos, texto => texto.Contains(palabra, StringComparison.CurrentCultureIgnoreCase));
         }
 
         void EditarClick(HojaRutaDto item)
